ButtonCD only really fits one button. Every button that uses it gets the same hard-wired label, and a button with no label assigned breaks: it goes into its cooldown on the first click and never comes back. Long cooldowns are also hard to read, because the remaining time is always a bare number of seconds.

Make the component usable on any button. The label wording should be selectable per button in the Inspector, a label should be optional, and long countdowns should be displayable as minutes and seconds. Buttons already set up must look and behave as they do now.

ButtonCD is written as a general component, but three things in it tie it to one particular button. Start asks Utilities.GetLanguage for the literal key haoyou_008, so whatever the button is for, its label gets that one text. The label itself is declared as an ordinary public Text field, yet Start and SetCD treat it differently when it is empty. And the countdown is always the remaining seconds in parentheses, which reads well for ten seconds and badly for ten minutes.

The missing label is the serious one. Start adds the click listener first and writes text.text afterwards, without a check, so with no label assigned it throws at that assignment. The listener is already attached by then, and a click still starts a cooldown. Everything after the assignment is skipped, including the lookup of the stored start time, so a recreated button without a label also fails to pick up a running cooldown.

SetCD does check text for null, but it wraps too much in that check. The branch for CD at or below zero, which clears update and calls Utilities.SetButtonState(btn, true), sits inside the label check. Without a label the remaining time is still calculated, but nothing acts on it, so the button stays disabled for good. The same happens if a label exists at first and is destroyed during a cooldown. Ending the cooldown is a matter for the button, and only the drawing is a matter for the label.

So the main step is to turn that nesting inside out. SetCD decides on CD alone whether the cooldown is over, and the null check moves into a small SetLabel method that writes the text only when there is a label. Start uses the same method, which removes its unguarded write. I prefer this to a separate early branch in SetCD for the case without a label, because that would mean two copies of the code that re-enables the button, and the two could drift apart.

For the wording I add a public textKey field whose initial value is haoyou_008. Unity keeps a field's initializer when the saved component data has no entry for it, so scenes and prefabs saved before the field exists keep their present label. I considered taking whatever text the Text component holds in the scene as the base, but the current code always goes through GetLanguage, and a scene text would bypass localization. A key per button stays with the mechanism that is already there.

For long cooldowns I add a public showMinutes flag, off by default. Switching automatically above sixty seconds is tempting, but it would change the label of any existing button with a longer cooldown, and it would make the format jump in the middle of a countdown. An explicit choice per button avoids both. The formatting goes into FormatCD, which returns the plain number when the flag is off, so the concatenation in SetCD yields the same string as before.

Take a button with CD set to 90 and 24.5 seconds gone since the start time. The remaining time is 65.5, and CeilToInt makes it 66. The present lines append (66) to the label, and the new lines do the same with showMinutes off. With it on, the quotient is 1 and the remainder 6, so the label ends in (1:06). The remainder has to be padded to two digits, otherwise this would read 1:6.

Now take a button with no label, CD set to 5 and 5.2 seconds gone. CD comes out at about -0.2. Under the present lines the null check fails, update stays true and the button remains disabled on this frame and every later one. Under the new lines the first branch is taken: update becomes false, the button is enabled and SetLabel quietly does nothing. With a label assigned, the outcome of that branch is what it is today, with the base text restored.

Rounding needs care at the minute boundary. I round up once, before splitting into minutes and seconds, so 59.8 seconds left shows 1:00 and 59 shows 0:59. Splitting the float first and rounding the seconds part could produce 0:60. I do not add an hours part: 3725 seconds shows as 62:05, which is still unambiguous, and an hour-long button cooldown seems unlikely enough to wait until somebody needs it.

Some things deliberately stay put. CD keeps its double role as the configured length and, during a cooldown, the remaining time, since other code may probably read it. ButtonCDModule's InitButtonCD takes the component and its CD value, and neither the class nor that field changes its type or name. The comment at the top of the class says the countdown is always appended to a label, which stops being true, so it has to describe the optional label and the two display forms.

A test should pin down four things. A button without a label must get through Start, be disabled by a click and be enabled again once the time is up. A button with default settings must show the text for haoyou_008 followed by whole seconds in parentheses. A different textKey must change the base text both before and after a cooldown. With showMinutes on, remaining times of 66, 60, 59 and 5 seconds must show as 1:06, 1:00, 0:59 and 0:05. Destroying the label halfway through a cooldown is worth a case too, because it takes the same path as never having one.

@@ -1,6 +1,7 @@
 /*
- * Puts a button into a cooldown after each click: the button is disabled and a countdown is
- * appended to a localized label until the time runs out. The start time is stored in
+ * Puts a button into a cooldown after each click: the button is disabled until the time runs out.
+ * If a label is assigned, it shows the localized text of textKey with a countdown appended, in
+ * seconds or, with showMinutes, as minutes:seconds. The start time is stored in
  * ButtonCDModule under the GameObject's name, so a recreated button with the same name picks up a
  * running cooldown in Start. Awake registers with the module before Start looks up the entry.
  */
@@ -13,7 +14,12 @@
 
     float defaultCD;
     Button btn;
+    // Optional: a button without a label cools down all the same, it just shows no countdown.
     public Text text;
+    // Language key of the label text that the countdown is appended to.
+    public string textKey = "haoyou_008";
+    // Shows the countdown as minutes:seconds instead of plain seconds, for long cooldowns.
+    public bool showMinutes = false;
     string defaultText;
     bool update = false;
     private ButtonCDModule cdModule;
@@ -31,9 +37,9 @@
         btn.onClick.RemoveListener(EnabledUpdate);
         btn.onClick.AddListener(EnabledUpdate);
 
-        defaultText = Utilities.GetLanguage("haoyou_008");
+        defaultText = Utilities.GetLanguage(textKey);
         defaultCD = CD;
-        text.text = defaultText;
+        SetLabel(defaultText);
 
         var data = cdModule.GetButtonCD(this.gameObject.name);
         if (data != null)
@@ -46,6 +52,15 @@
                 Utilities.SetButtonState(btn, false);
                 update = true;
             }
+        }
+    }
+
+    // Writes to the label if there is one; it may be unassigned or already destroyed.
+    void SetLabel(string content)
+    {
+        if (text != null)
+        {
+            text.text = content;
         }
     }
 
@@ -67,21 +82,29 @@
         //计算倒计时
         CD = defaultCD - (Time.fixedTime - cdModule.GetButtonCD(this.gameObject.name).startTime);
 
-        int currentCD = Mathf.CeilToInt(this.CD);
+        // The cooldown ends on time whether or not there is a label to show it on.
+        if (CD <= 0)
+        {
+            update = false;
+            Utilities.SetButtonState(btn, true);
+            SetLabel(defaultText);
+        }
+        else
+        {
+            SetLabel(defaultText + "(" + FormatCD(Mathf.CeilToInt(CD)) + ")");
+        }
+    }
 
-        if (text != null)
+    // Takes whole seconds that are already rounded up, so 1:00 is followed by 0:59, never by 0:60.
+    string FormatCD(int seconds)
+    {
+        if (!showMinutes)
         {
-            if (CD <= 0)
-            {
-                update = false;
-                Utilities.SetButtonState(btn, true);
-                text.text = defaultText;
-            }
-            else
-            {
-                text.text = defaultText + "(" + currentCD + ")";
-            }
+            return seconds.ToString();
         }
+
+        int minutes = seconds / 60;
+        return minutes + ":" + (seconds % 60).ToString("00");
     }
 
     void Update()
